When a tutorial movement label fails its run-context or layout check, the rejection list only says "context177" or "knownLayout177". Each of those names covers dozens of separate conditions, so a failed snapshot does not tell us whether a width, an anchor, a font size or a counter was wrong. We want the record to say which condition failed and, where there is a value to compare, what was found and what was expected. Existing rejection entries must keep their text and order, with the new ones after them, and which labels pass must not change.

The method judges a label by many checks and, at the end, adds the name of every false one to rejections177. That works for a check that asks one question. It works badly for context177 and knownLayout177, which are each one long && expression. The record keeps only the final boolean, so the name is all that survives of a test with dozens of ways to fail.

The layout check is the sharper case because its comparisons are exact. The label must be 180 wide, the card 204 by 252, the card's anchored position exactly app.Width - 212 by -340, and so on through scale, rotation, overflow modes and line spacing. A small rounding difference in any of them turns the whole check false. Someone reading the snapshot then has to compare raw fields with the source by hand, and some of the tested values probably have no field of their own on the record.

The context check has the same shape with different material: the phase, the bound run, the current screen, the overlay, the run generation, and counters such as nativeStarts and settlements. A wrong capacity and an open overlay both come out as the single word context177, although they point to quite different mistakes in how the snapshot was taken.

I considered splitting each expression into many new boolean fields on the record. That would enlarge the stored record by dozens of fields and require the type that declares them to change too. The rejection list already takes free text through Add, so it is the natural home for the explanation. I therefore keep both booleans as they are and send the detail into that list.

The building block is a small comparison helper that returns whether two values are equal and, when they are not, notes the part's name with the found and expected values. A sibling helper takes a plain condition, for the cases where there is no useful pair of values to print, such as a missing overlay or the fixture being the app's game. Because both return the result, they can sit inside the same boolean logic as today.

The two checks need different evaluation. In the context check the order protects later reads: fixture.State is compared before its members are used, and app.TutorialPractice132 is only touched once the earlier conditions hold. If I evaluated everything to collect every failure, a state that now gives a plain false could throw instead. So I keep the && chain in its present order and accept that it notes only the first condition that fails.

The layout check has no such hazard beyond its opening test. Once the card's RectTransform and the screen root are known to exist, the rest is reading properties of objects already in hand. There I combine results with &=, which evaluates every part, so one snapshot lists every mismatch. If either object is missing, one note says so and nothing else is read. That matches the present short-circuit on the null tests.

Take a label whose rect is 176 wide and whose line spacing is 1.2, with everything else correct. Today knownLayout177 is false and the list gains only "knownLayout177". With the change the boolean is still false and the name is still added, and two more entries follow: "knownLayout177: label width is 176, expected 180" and "knownLayout177: line spacing is 1.2, expected 1". Both problems can be seen in one run instead of being found one after the other.

For the context, take a sample in phase "zero" with every earlier condition met but a capacity of 4. Today the entry is "context177" and nothing more. Afterwards the list also holds "context177: capacity is 4, expected 5". If an overlay were open as well, the chain would stop there first, since the overlay test comes before the capacity test, and the note would read "context177: expected no overlay". The capacity would show up only once the overlay was closed.

Formatting matters because the comparisons are exact. A default float conversion can print a value just below 180 as 180, which would give the useless message that 180 was found and 180 was expected. I print floats with the round-trip format and the invariant culture, and I print vectors and quaternions component by component in the same way. The invariant culture also keeps a decimal comma out of the text on machines set to another locale. This is why System.Globalization is needed.

The label and the card share most of their geometry rules: a top-left pivot, both anchors at (0,1), unit scale, identity rotation and a local z of zero. Only size and position differ. I put those shared rules in one helper that takes a name, a size and a position, and call it once for each. The screen root stays separate because it is stretched, with anchors from zero to one and zero offsets. The order of the comparisons shifts slightly, which cannot alter an AND of plain reads.

Equality has to mean what it means now. The vectors and quaternions are already compared with Equals rather than the approximate operator, and the default equality comparer gives the same exact result. For floats it differs from == only when both sides are NaN. Apart from the app's own width and height, the expected floats are ordinary finite numbers, and I do not regard a NaN app size as a real state. Strings, counters and enum values compare as before.

Placement in the list needs care, since something may read the entries by position. The notes arise before the ancestor walk writes its own rejections, so adding them straight away would push every existing entry down. I gather them in two local lists and append them after the loop that adds the check names: first the context notes, then the layout notes, each prefixed with its check name. A consumer that counts entries will see more of them on a failing label. A label that passes both checks gains none. The one caller I know of passes the same six arguments, and the signature does not move. For the profile comparison I say only which condition failed and leave the paths out, because the entry only needs to name the mismatch.

A test should pin down four things. A label with correct context and layout should gain no extra entries. A label with two wrong layout values should yield two layout notes with exact numbers, placed after the plain check names. A sample with the wrong phase should yield exactly one context note and read nothing further along the chain. A label with no card parent should yield a single layout note and not throw. In all four cases context177, knownLayout177 and the final fits should equal what they are today.

@@ -3,13 +3,15 @@
  * Start170Label record. It takes identities, hierarchy paths, rects and layout, the components and
  * materials on every ancestor up to the app canvas, and the bounds of the label's vertices in
  * parent, world and screen space. Dozens of boolean checks fold into scopeKnown177 and then fits,
- * and the name of each failing check is added to rejections177. The method reads fields already on
+ * and the name of each failing check is added to rejections177, followed by the single conditions
+ * that failed inside context177 and knownLayout177. The method reads fields already on
  * r (vertices, width, height, preferredHeight, quad bounds, inside, glyphsPresent), so those must
  * be filled in before it runs.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
@@ -22,6 +24,55 @@
     {
         private sealed partial class Start170Session
         {
+            // Returns holds unchanged, so it can stand inside a larger condition, and notes what was
+            // expected when it is false.
+            private static bool PartHolds177(List<string> parts, string expectation, bool holds)
+            {
+                if (!holds) parts.Add("expected " + expectation);
+                return holds;
+            }
+
+            // Compares exactly, without the tolerance of Unity's vector operators, and notes both
+            // values when they differ.
+            private static bool PartEquals177<T>(List<string> parts, string part, T actual, T expected)
+            {
+                if (EqualityComparer<T>.Default.Equals(actual, expected)) return true;
+                parts.Add(part + " is " + ExactText177(actual) + ", expected " + ExactText177(expected));
+                return false;
+            }
+
+            // The label and the card are both unscaled, unrotated and anchored at their parent's top
+            // left; only size and position differ. Every part is compared, even after a mismatch.
+            private static bool TopLeftRectHolds177(List<string> parts, string name, RectTransform rect, float width, float height, Vector2 position)
+            {
+                Vector2 topLeft = new Vector2(0f, 1f);
+                bool holds = PartEquals177(parts, name + " width", rect.rect.width, width);
+                holds &= PartEquals177(parts, name + " height", rect.rect.height, height);
+                holds &= PartEquals177(parts, name + " position", rect.anchoredPosition, position);
+                holds &= PartEquals177(parts, name + " pivot", rect.pivot, topLeft);
+                holds &= PartEquals177(parts, name + " anchorMin", rect.anchorMin, topLeft);
+                holds &= PartEquals177(parts, name + " anchorMax", rect.anchorMax, topLeft);
+                holds &= PartEquals177(parts, name + " scale", rect.localScale, Vector3.one);
+                holds &= PartEquals177(parts, name + " rotation", rect.localRotation, Quaternion.identity);
+                holds &= PartEquals177(parts, name + " local z", rect.localPosition.z, 0f);
+                return holds;
+            }
+
+            // Floats use the round-trip format, so a value that misses by one rounding step does not
+            // print the same as the expected one.
+            private static string ExactText177(object value)
+            {
+                switch (value)
+                {
+                    case null: return "<none>";
+                    case float f: return f.ToString("R", CultureInfo.InvariantCulture);
+                    case Vector2 v: return "(" + ExactText177(v.x) + ", " + ExactText177(v.y) + ")";
+                    case Vector3 v: return "(" + ExactText177(v.x) + ", " + ExactText177(v.y) + ", " + ExactText177(v.z) + ")";
+                    case Quaternion q: return "(" + ExactText177(q.x) + ", " + ExactText177(q.y) + ", " + ExactText177(q.z) + ", " + ExactText177(q.w) + ")";
+                    default: return Convert.ToString(value, CultureInfo.InvariantCulture);
+                }
+            }
+
             /// <summary>
             /// Fills r in place and returns nothing. Each vertex position is multiplied by units
             /// and shifted by offset before it is placed in the label's space, and sample supplies
@@ -37,6 +88,8 @@
                 PortShape sh = rf != null ? rf.GetComponent<PortShape>() : null;
                 PortFirstPathCard170 fc = rf != null ? rf.GetComponent<PortFirstPathCard170>() : null;
                 CanvasRenderer rend = text.canvasRenderer;
+                // Failed conditions are held here and reach rejections177 only after the check names.
+                List<string> contextParts = new List<string>(), layoutParts = new List<string>();
                 r.textId177 = text.GetInstanceID();
                 r.textTransformId177 = tf.GetInstanceID();
                 r.canvasTransformId177 = app.canvas != null ? app.canvas.transform.GetInstanceID() : 0;
@@ -109,17 +162,34 @@
                 // moves, capacity 5, zero of 5 movement clicks, matching run generation, combat
                 // screen with no overlay, choice or auto combat, and the listed counters at their
                 // starting values.
-                r.context177 = sample.phase == "zero"
-                    && sample.boundNativeRun && app.game == fixture && app.onboardingState81 == fixture.State
-                    && fixture.IsJourney && Manual150SamePath(fixture.ProfileSavePath, p.profile)
-                    && fixture.State.inCombat && app.currentScreen == "combat" && app.overlay == null
-                    && !fixture.State.pendingCombatChoice && !fixture.State.autoCombat.active
-                    && sample.runGeneration > 0 && sample.runGeneration == app.TutorialPractice132.RunGeneration
-                    && app.TutorialPractice132.RunStarted
-                    && sample.remaining == 0 && sample.capacity == 5 && fixture.State.movementClicks == 0
-                    && fixture.State.maxMovementClicks == 5 && p.nativeStarts == 1 && p.nativeDeaths == 0
-                    && p.nativeVictories == 0 && p.nativeExits == 0 && p.settlements == 0 && fixture.enabled
-                    && app.enabled && !fixture.KeyboardMoving;
+                // The chain stops at the first failure, because later reads rely on earlier
+                // conditions, so at most one context condition is noted.
+                r.context177 = PartEquals177(contextParts, "phase", sample.phase, "zero")
+                    && PartHolds177(contextParts, "a bound native run", sample.boundNativeRun)
+                    && PartHolds177(contextParts, "the fixture as the app's game", app.game == fixture)
+                    && PartHolds177(contextParts, "the fixture's state as the app's state", app.onboardingState81 == fixture.State)
+                    && PartHolds177(contextParts, "a journey", fixture.IsJourney)
+                    && PartHolds177(contextParts, "matching profile paths", Manual150SamePath(fixture.ProfileSavePath, p.profile))
+                    && PartHolds177(contextParts, "a state in combat", fixture.State.inCombat)
+                    && PartEquals177(contextParts, "screen", app.currentScreen, "combat")
+                    && PartHolds177(contextParts, "no overlay", app.overlay == null)
+                    && PartHolds177(contextParts, "no pending combat choice", !fixture.State.pendingCombatChoice)
+                    && PartHolds177(contextParts, "no auto combat", !fixture.State.autoCombat.active)
+                    && PartHolds177(contextParts, "a positive run generation", sample.runGeneration > 0)
+                    && PartEquals177(contextParts, "run generation", sample.runGeneration, app.TutorialPractice132.RunGeneration)
+                    && PartHolds177(contextParts, "a started practice run", app.TutorialPractice132.RunStarted)
+                    && PartEquals177(contextParts, "remaining", sample.remaining, 0)
+                    && PartEquals177(contextParts, "capacity", sample.capacity, 5)
+                    && PartEquals177(contextParts, "movementClicks", fixture.State.movementClicks, 0)
+                    && PartEquals177(contextParts, "maxMovementClicks", fixture.State.maxMovementClicks, 5)
+                    && PartEquals177(contextParts, "nativeStarts", p.nativeStarts, 1)
+                    && PartEquals177(contextParts, "nativeDeaths", p.nativeDeaths, 0)
+                    && PartEquals177(contextParts, "nativeVictories", p.nativeVictories, 0)
+                    && PartEquals177(contextParts, "nativeExits", p.nativeExits, 0)
+                    && PartEquals177(contextParts, "settlements", p.settlements, 0)
+                    && PartHolds177(contextParts, "an enabled fixture", fixture.enabled)
+                    && PartHolds177(contextParts, "an enabled app", app.enabled)
+                    && PartHolds177(contextParts, "no keyboard movement", !fixture.KeyboardMoving);
                 // expectedFont is used as the label's top offset, not a font size. The heading
                 // sits at (12,-12), the remaining label at (12,-76) and any other at (12,-124).
                 float expectedFont = text.name == "First path movement heading170" ? 12f : text.name == "First path movement remaining170" ? 76f : 124f;
@@ -133,22 +203,32 @@
                 // Every comparison is exact float equality, so any rounding in layout fails this
                 // check. The card must be 204 wide at x Width-212, which puts its right edge at
                 // Width-8, and the screen root must stretch over the full app size.
-                r.knownLayout177 = rf != null && app.screenRoot != null
-                    && tf.rect.width == 180f && tf.rect.height == expectedHeight
-                    && tf.anchoredPosition.Equals(new Vector2(12f, -expectedFont)) && tf.pivot.Equals(new Vector2(0f, 1f))
-                    && tf.anchorMin.Equals(new Vector2(0f, 1f)) && tf.anchorMax.Equals(new Vector2(0f, 1f))
-                    && tf.localScale.Equals(Vector3.one) && tf.localRotation.Equals(Quaternion.identity) && tf.localPosition.z == 0f
-                    && rf.rect.width == 204f && rf.rect.height == 252f && rf.pivot.Equals(new Vector2(0f, 1f))
-                    && rf.anchorMin.Equals(new Vector2(0f, 1f)) && rf.anchorMax.Equals(new Vector2(0f, 1f))
-                    && rf.anchoredPosition.Equals(new Vector2(app.Width - 212f, -340f))
-                    && rf.localScale.Equals(Vector3.one) && rf.localRotation.Equals(Quaternion.identity) && rf.localPosition.z == 0f
-                    && app.screenRoot.rect.width == app.Width && app.screenRoot.rect.height == app.Height && app.screenRoot.pivot.Equals(new Vector2(0f, 1f))
-                    && app.screenRoot.anchorMin.Equals(Vector2.zero) && app.screenRoot.anchorMax.Equals(Vector2.one)
-                    && app.screenRoot.offsetMin.Equals(Vector2.zero) && app.screenRoot.offsetMax.Equals(Vector2.zero)
-                    && app.screenRoot.localScale.Equals(Vector3.one) && app.screenRoot.localRotation.Equals(Quaternion.identity)
-                    && text.GetType() == typeof(PortLocalizedText142) && text.fontSize == expectedSize && text.alignment == expectedAlignment
-                    && text.horizontalOverflow == HorizontalWrapMode.Wrap && text.verticalOverflow == VerticalWrapMode.Overflow && text.lineSpacing == 1f
-                    && !text.resizeTextForBestFit && text.fontStyle == FontStyle.Normal && text.alignByGeometry;
+                // With card and root present, every part is compared so that each mismatch is noted.
+                bool layout = PartHolds177(layoutParts, "a card parent and a screen root", rf != null && app.screenRoot != null);
+                if (layout)
+                {
+                    layout &= TopLeftRectHolds177(layoutParts, "label", tf, 180f, expectedHeight, new Vector2(12f, -expectedFont));
+                    layout &= TopLeftRectHolds177(layoutParts, "card", rf, 204f, 252f, new Vector2(app.Width - 212f, -340f));
+                    layout &= PartEquals177(layoutParts, "root width", app.screenRoot.rect.width, app.Width);
+                    layout &= PartEquals177(layoutParts, "root height", app.screenRoot.rect.height, app.Height);
+                    layout &= PartEquals177(layoutParts, "root pivot", app.screenRoot.pivot, new Vector2(0f, 1f));
+                    layout &= PartEquals177(layoutParts, "root anchorMin", app.screenRoot.anchorMin, Vector2.zero);
+                    layout &= PartEquals177(layoutParts, "root anchorMax", app.screenRoot.anchorMax, Vector2.one);
+                    layout &= PartEquals177(layoutParts, "root offsetMin", app.screenRoot.offsetMin, Vector2.zero);
+                    layout &= PartEquals177(layoutParts, "root offsetMax", app.screenRoot.offsetMax, Vector2.zero);
+                    layout &= PartEquals177(layoutParts, "root scale", app.screenRoot.localScale, Vector3.one);
+                    layout &= PartEquals177(layoutParts, "root rotation", app.screenRoot.localRotation, Quaternion.identity);
+                    layout &= PartEquals177(layoutParts, "label type", text.GetType(), typeof(PortLocalizedText142));
+                    layout &= PartEquals177(layoutParts, "font size", text.fontSize, expectedSize);
+                    layout &= PartEquals177(layoutParts, "alignment", text.alignment, expectedAlignment);
+                    layout &= PartEquals177(layoutParts, "horizontal overflow", text.horizontalOverflow, HorizontalWrapMode.Wrap);
+                    layout &= PartEquals177(layoutParts, "vertical overflow", text.verticalOverflow, VerticalWrapMode.Overflow);
+                    layout &= PartEquals177(layoutParts, "line spacing", text.lineSpacing, 1f);
+                    layout &= PartEquals177(layoutParts, "best fit", text.resizeTextForBestFit, false);
+                    layout &= PartEquals177(layoutParts, "font style", text.fontStyle, FontStyle.Normal);
+                    layout &= PartEquals177(layoutParts, "align by geometry", text.alignByGeometry, true);
+                }
+                r.knownLayout177 = layout;
                 // Exactly one emoji glyph component is required. The && on the next line keeps
                 // glyphs[0] from being read when none is present.
                 PortEmojiGlyph[] glyphs = text.GetComponents<PortEmojiGlyph>();
@@ -341,6 +421,9 @@
                     {"finiteGeometry177", r.finiteGeometry177},{"completeQuads177", r.completeQuads177},{"inside", r.inside}, {"preferredHeightFits177", r.preferredHeightFits177},{"strictVertical177", r.strictVertical177},
                     {"glyphsPresent", r.glyphsPresent},{"parentSafeArea177", r.parentSafeArea177},{"screenQuadInside177", r.screenQuadInside177}
                 }) if (!pair.Value) r.rejections177.Add(pair.Key);
+                // The details come last so that the entries above keep their places in the list.
+                foreach (string part in contextParts) r.rejections177.Add("context177: " + part);
+                foreach (string part in layoutParts) r.rejections177.Add("knownLayout177: " + part);
             }
         }
     }
